The transaction data manager can check, save and discard pending transactions for one stop, and it can save everything, but nothing covers a chosen group of stops. A screen working on part of a route must loop over the stops itself, and after a save it gets no word on what is still unsaved.

Let callers ask which stops in a set have pending work, save just those stops and learn which remain pending, and discard just those stops with one overall answer. A repeated stop should count once. Existing members, callers and implementations must keep working unchanged.

The interface offers three things to do with pending transactions. HasPendingTransactionsForSave and DiscardChanges each take a single Stop and return Task<bool>. AutoSavePendingTransactions comes either without a stop, in which case it pushes everything through the saving service, or with one Stop. So the scope is always one stop or all of them. Anything in between, such as the stops a driver has ticked or the first half of a route, is left to the caller to assemble.

Writing that loop by hand is not hard, but it has details that are easy to get wrong. The caller has to decide whether to check before saving, what to do with a stop that occurs twice, and what happens if the list is changed while a call is awaited. There is also a gap in what comes back: the save returns a plain Task, so a caller that wants to know whether something is still unsaved has to ask again. StopListAdapter already pairs the pending check with a discard for the currently selected stop, which suggests that check-then-act is the natural unit to offer for a set.

The obvious move would be three more interface members. I reject it because TransactionDataManager implements ITransactionDataManager, and a new member without a body would stop that class from compiling until it is changed too. Default bodies inside the interface would avoid that, but they need a language version and a runtime that support them, and for a mobile client I would have to check that first. Neither cost is justified, since the new operations need nothing beyond what the interface already exposes.

Extension methods on ITransactionDataManager fit better. They sit next to the interface, they call only its public members, and they work for the existing class as well as for a test double. I can reuse the names AutoSavePendingTransactions and DiscardChanges for the set versions, because C# tries instance methods first and considers extensions only when no instance method applies. A call that passes a Stop therefore still binds to the interface member, and so does the save-everything call in MyStopsFragment, which passes only the saving service.

The base operation is GetStopsWithPendingTransactions. It reduces the input with Distinct, copies it with ToList, then awaits HasPendingTransactionsForSave for each stop and collects the ones that answer true. The copy matters because these awaits may well run on a UI thread, where the screen can alter its own list between two of them, and enumerating a changed List throws. Distinct uses whatever equality Stop has; if it defines none, two separate objects for the same stop count as two, which is still safe, only slightly redundant.

The set version of the save first obtains the pending stops, saves each through the existing single-stop member, and then runs the same pending check over those stops again. What that second check finds is the result, so an empty list means nothing in the set is left to save. I prefer that to a bare Task or a bool, because a screen that wants to warn the user needs to know which stops are affected. It costs one extra check per stop that was saved, and none for stops that had nothing pending.

The set version of the discard also starts from the pending stops. It awaits DiscardChanges on each and returns true only if every one of those calls returned true. It does not give up at the first false, since the caller asked for all of the stops to be discarded and halting midway would leave an arbitrary remainder. With nothing pending it returns true. The bool of the single-stop member is only loosely documented; I take it to mean success, which is probably right but should be confirmed against the implementation.

Take stops A, B and A again, where only A has pending transactions. Today a caller that loops over that list and saves each entry makes three save calls, two of them for A, and ends up with no result to inspect. With the set version the pending check runs once for A and once for B, one save runs for A, and A is checked once more. If the save went through, the result is an empty list; if A is still pending, the result holds A alone.

Everything runs one stop after another instead of through Task.WhenAll. The stops share the same caches behind the manager, and nothing here promises that concurrent saves are safe. The price is that an exception from one stop ends the loop and reaches the caller with later stops untouched. I leave it that way: swallowing the error would hide a failed save, and the caller can repeat the call, since stops already saved should no longer be reported as pending. An empty set makes no manager calls at all.

Some comments have to follow. The one on AutoSavePendingTransactions speaks of a single overload that limits the work to one stop, which stops being the full picture once a set can be passed, so it has to mention both scopes. The interface summary and the comments on the pending check and the discard should point to the set versions, because extension methods are easy to miss when reading an interface. The only new import is System.Linq, for Distinct and ToList.

Tests can use a small fake of the interface that records its calls. They should pin that a repeated stop is checked and saved once, that stops without pending work are never saved or discarded, and that a stop still pending after the save comes back in the result. For the discard, one false among several must give false while the remaining stops are still discarded, and an empty set must give true. A last case should confirm that passing a single Stop still reaches the interface member.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 using Velroren.AvocetVM.Client.Mobile.Caching.CacheDataKeys;
 using Velroren.AvocetVM.Client.Mobile.DataModels.RoutesAndStops;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Holds memory and SQL caches for stop data, transaction tables, item security and validation,
-    /// keyed by stop and transaction.
+    /// keyed by stop and transaction. Operations on a set of stops are provided by
+    /// <see cref="TransactionDataManagerStopExtensions"/>.
     /// </summary>
     public interface ITransactionDataManager
     {
@@ -86,8 +88,8 @@
         bool IsAnyCacheInvalid(TransactionDataCacheKey transkey, ValidationDataCacheKey validationKey = null);
 
         /// <summary>
-        /// Pushes all pending offline transactions through the given saving service; the overload
-        /// limits this to one stop.
+        /// Pushes all pending offline transactions through the given saving service; the overloads
+        /// limit this to one stop or, in <see cref="TransactionDataManagerStopExtensions"/>, to a set of stops.
         /// </summary>
         Task AutoSavePendingTransactions(IOfflineSavingService offlineSavingService);
 
@@ -95,6 +97,7 @@
 
         /// <summary>
         /// Determines whether there have the pending transactions for save the specified stop.
+        /// For a set of stops use <see cref="TransactionDataManagerStopExtensions.GetStopsWithPendingTransactions"/>.
         /// </summary>
         /// <returns>The pending transactions for save.</returns>
         /// <param name="stop">Stop.</param>
@@ -102,9 +105,77 @@
 
         /// <summary>
         /// Discards the pending transactions.
+        /// For a set of stops use <see cref="TransactionDataManagerStopExtensions.DiscardChanges"/>.
         /// </summary>
         /// <returns>The pending transactions.</returns>
         /// <param name="stop">Stop.</param>
         Task<bool> DiscardChanges(Stop stop);
     }
+
+    /// <summary>
+    /// Applies the stop operations of <see cref="ITransactionDataManager"/> to a set of stops.
+    /// A stop that occurs more than once in the set is handled once.
+    /// </summary>
+    public static class TransactionDataManagerStopExtensions
+    {
+        /// <summary>
+        /// Gets those of the given stops that have pending transactions.
+        /// </summary>
+        /// <returns>The stops with pending transactions.</returns>
+        /// <param name="manager">Manager.</param>
+        /// <param name="stops">Stops.</param>
+        public static async Task<IList<Stop>> GetStopsWithPendingTransactions(this ITransactionDataManager manager, IEnumerable<Stop> stops)
+        {
+            var pendingStops = new List<Stop>();
+
+            // Work on a copy, the caller's collection may change while a check is awaited.
+            foreach (var stop in stops.Distinct().ToList())
+            {
+                if (await manager.HasPendingTransactionsForSave(stop))
+                {
+                    pendingStops.Add(stop);
+                }
+            }
+
+            return pendingStops;
+        }
+
+        /// <summary>
+        /// Pushes the pending offline transactions of the given stops through the saving service.
+        /// </summary>
+        /// <returns>The stops that still have pending transactions afterwards.</returns>
+        /// <param name="manager">Manager.</param>
+        /// <param name="stops">Stops.</param>
+        /// <param name="offlineSavingService">Offline saving service.</param>
+        public static async Task<IList<Stop>> AutoSavePendingTransactions(this ITransactionDataManager manager, IEnumerable<Stop> stops, IOfflineSavingService offlineSavingService)
+        {
+            var pendingStops = await manager.GetStopsWithPendingTransactions(stops);
+            foreach (var stop in pendingStops)
+            {
+                await manager.AutoSavePendingTransactions(stop, offlineSavingService);
+            }
+
+            return await manager.GetStopsWithPendingTransactions(pendingStops);
+        }
+
+        /// <summary>
+        /// Discards the pending transactions of the given stops.
+        /// </summary>
+        /// <returns><c>true</c>, if every discard returned true or nothing was pending, <c>false</c> otherwise.</returns>
+        /// <param name="manager">Manager.</param>
+        /// <param name="stops">Stops.</param>
+        public static async Task<bool> DiscardChanges(this ITransactionDataManager manager, IEnumerable<Stop> stops)
+        {
+            var allDiscarded = true;
+            foreach (var stop in await manager.GetStopsWithPendingTransactions(stops))
+            {
+                if (await manager.DiscardChanges(stop) == false)
+                {
+                    allDiscarded = false;
+                }
+            }
+
+            return allDiscarded;
+        }
+    }
 }
